Signing an agent in pauses a fixed 300 ms after the server asks for a verification code, then takes whatever code for that address is newest in the captured output. The server's state carries over from test to test, so an address often already has older codes. If the new code has not been captured yet, the retry sends a stale one and the sign-in fails with a confusing error. If no code appears at all, the failure says nothing about which address was waiting. Sign-in should wait, for a bounded time, for a code that is actually new. When that code never comes, it should fail with a clear message that names the address.

Today `Agent` tries the login with an empty code. When the server answers 428, it sleeps 300 ms and calls `Code(email)`. That runs a regex over a snapshot of `Output` and returns the last match. Nothing ties that match to the attempt that just happened. The only link is the hope that 300 ms was enough for the server to print the line and for the process reader thread to append it to `output`.

That hope is weak for two reasons. The reader thread fills `output` through `OutputDataReceived`, line by line and asynchronously, so there is always some lag. The fixture is also shared across the whole "agent" collection, and `Ui.Open` calls `srv.Agent` for every client it opens. The same address therefore collects several "Tu código es" lines over a run. If the fresh line is late, `Last()` does not fail. It quietly returns the previous code, and the second login fails with an `ApiException` whose status says nothing about timing.

A concrete case shows it. Say the output already holds two lines for the address, with codes 111111 and 222222. The third sign-in gets its 428, and its code 333333 is printed but not yet captured after 300 ms. Today `Code(email)` returns 222222 and the retry is refused. With the change, `Agent` counts the codes before the first attempt, which gives 2. It then asks for one beyond that count and gets 333333 as soon as the line lands. It never sends 222222.

The opposite case is an address with no code lines, where the server never prints one. Today `Last()` on an empty sequence throws `InvalidOperationException` with the generic "Sequence contains no elements". After the change, the waiting overload throws `TimeoutException` with "no new verification code for" the address, "in 5000 ms". That points straight at the missing code.

I considered only raising the sleep. A longer fixed pause makes every sign-in slower, including the common case where the line is already there, and it still cannot tell a new code from an old one. Polling until a condition holds is the pattern the file already uses: the constructor polls `/updates/latest`, and `Ui.Until` loops on a condition with a limit. So a bounded wait on "more codes than before" fits the file.

I also considered remembering an offset into `output` and searching only past it. Counting matches is simpler and does the same job here. The count comes from the same regex `Code` already uses, so a line that the pattern would match is counted the same way on both sides of the wait. An offset would also have to be taken under the lock and kept consistent with `AppendLine`, which adds fiddly code for no gain.

The regex moves into a small `Codes(email)` method that returns every code for the address, oldest first, from one snapshot of `Output`. Both forms of `Code` and `Agent` use it. The existing `Code(email)` becomes `Codes(email).Last()`. It still returns the newest code, and it still throws `InvalidOperationException` when there is none, because `Enumerable.Last` on an empty list behaves exactly as it did on the empty match sequence. Any test that calls `Code(email)` directly keeps its current behaviour, and the comment above it stays true.

The new overload `Code(email, after, ms)` reads `Codes(email)` in a loop. It returns the last element once the count exceeds `after`. It throws `TimeoutException` once the stopwatch passes `ms`, and otherwise sleeps 50 ms. The check comes before the timeout test, so a code that is already there is returned even with `ms` of 0. A call with `ms` of 0 therefore does not fail at once: the timeout test uses `>`, so unless a millisecond has already passed, it sleeps 50 ms and checks again before failing if nothing new is there. Sleeping on the test thread is fine here: the server is a separate process and the reader thread fills `output` on its own, so nothing on the test thread has to be pumped for the code to arrive.

The limit becomes a public constant, `CodeWait`, set to 5000 ms, next to `Url`. A test that drives sign-in through another path, such as the login form, can then wait with the same bound. Five seconds is far above the lag the old 300 ms pause assumed, and it only costs anything when the code is truly missing. When the code arrives quickly, the wait is shorter than today's fixed pause, because the loop returns on its first check if the line is already captured.

One assumption needs care. The new `Agent` waits for a code beyond those counted before the first attempt. That is only right if the server prints a fresh code on each 428. The existing comment says the 428 is followed by the server printing the code, and the helper is built on that, so the server probably mails one each time it asks. If it ever reused a pending code without printing it again, `Agent` would now time out where it used to pick up the older line. That would surface clearly through the new message rather than silently.

The count has to be taken before `login("")` is sent, not inside the catch. Otherwise a code that is printed and captured before the 428 reply arrives would already be counted, and the wait would hang until the limit. Taking it first means a code printed at any point after the request counts as new. A status other than 428 still propagates from the first attempt as before. The retry is also unchanged apart from where its code comes from.

Callers in the other test classes use `Url`, `Updates`, the static `Customer` and the fixture instance. None of those change. `Ui.Open` keeps calling `srv.Agent(email, password).Token`, and only the timing inside `Agent` changes. The header comment at the top of the file says the helpers read the code from the output, so I reword it to say they wait for each code to appear. The comment above the 428 handling loses its "300 ms pause" wording, which would otherwise be false.

A test should pin the new behaviour in two ways. Signing the same address in several times in a row must yield a working token every time, even with older codes already in the output. The waiting `Code` with an `after` equal to the current count, a short limit and no new sign-in must throw `TimeoutException` whose message names the address. The plain `Code(email)` for an address that never received a code should still throw `InvalidOperationException`, which shows the old form is untouched.

@@ -1,7 +1,8 @@
 /*
  * Starts the agent server process once per xUnit collection, waits until it answers, and offers
- * helpers that post customer messages and sign agents in, reading the verification code from the
- * server's captured console output. The static Ui class runs the client on the test thread. Open
+ * helpers that post customer messages and sign agents in, waiting for each verification code to
+ * appear in the server's captured console output. The static Ui class runs the client on the test
+ * thread. Open
  * installs a queueing SynchronizationContext, writes a fresh config holding a real token and shows
  * MainForm. Until then alternates between running the queued continuations and pumping the Windows
  * Forms message loop until a condition holds. Reflection helpers reach private fields and methods
@@ -28,6 +29,11 @@
     public sealed class AgentServerFixture : IDisposable
     {
         public const string Url = "http://127.0.0.1:5381";
+        /// <summary>
+        /// How long, in milliseconds, Agent waits for the server to print a fresh verification
+        /// code after a 428 before giving up with a TimeoutException.
+        /// </summary>
+        public const int CodeWait = 5000;
         /// <summary>
         /// Each fixture gets its own update folder under the temp path, passed to the server as
         /// --updates, so release files one run drops there are never seen by another; Dispose
@@ -70,6 +76,16 @@
         /// </summary>
         public string Output { get { lock (output) return output.ToString(); } }
 
+        /// <summary>
+        /// Every verification code printed so far for the address, oldest first, read from a
+        /// single snapshot of Output. Its Count lets a caller remember how many codes existed
+        /// before asking the server for another one.
+        /// </summary>
+        public List<string> Codes(string email)
+        {
+            return Regex.Matches(Output, "Para: " + Regex.Escape(email) + @" .* Tu código es (\d+)").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        }
+
         public void Dispose()
         {
             // Cleanup errors are swallowed, so a server that already exited or a folder still in
@@ -94,11 +110,15 @@
             var a = new Api { Base = Url };
             Func<string, Dictionary<string, object>> login = code => a.Post("/auth/login", new Dictionary<string, object> { { "email", email }, { "password", password }, { "code", code } });
             // The first attempt sends an empty code. A 428 reply means the server wants a
-            // verification code, so after a 300 ms pause for the server to print it, the login is
-            // retried with the newest code from the output. Any other status propagates to the
-            // caller.
+            // verification code, so the login is retried with the first code printed beyond those
+            // counted before the attempt, waiting up to CodeWait for it. An older code for the
+            // same address is therefore never sent, and a code that never comes fails with a
+            // TimeoutException naming the address. Any other status propagates to the caller.
+            // The count is taken before the request, so a code printed before the 428 reply
+            // arrives still counts as new.
+            int before = Codes(email).Count;
             try { a.Token = U.S(login(""), "token"); }
-            catch (ApiException e) when (e.Status == 428) { Thread.Sleep(300); a.Token = U.S(login(Code(email)), "token"); }
+            catch (ApiException e) when (e.Status == 428) { a.Token = U.S(login(Code(email, before, CodeWait)), "token"); }
             return a;
         }
 
@@ -106,7 +126,25 @@
         {
             // Takes the last match, so when an address has received several codes the newest one
             // wins. With no match at all, Last throws InvalidOperationException.
-            return Regex.Matches(Output, "Para: " + Regex.Escape(email) + @" .* Tu código es (\d+)").Cast<Match>().Last().Groups[1].Value;
+            return Codes(email).Last();
+        }
+
+        /// <summary>
+        /// Waits until more than after codes have been printed for the address and returns the
+        /// newest. Output is read again every 50 ms; a code already there is returned at once,
+        /// and once ms milliseconds have passed without one, TimeoutException is thrown naming
+        /// the address, so a missing code fails clearly instead of a retry with a stale one.
+        /// </summary>
+        public string Code(string email, int after, int ms)
+        {
+            var sw = Stopwatch.StartNew();
+            while (true)
+            {
+                var codes = Codes(email);
+                if (codes.Count > after) return codes.Last();
+                if (sw.ElapsedMilliseconds > ms) throw new TimeoutException("no new verification code for " + email + " in " + ms + " ms");
+                Thread.Sleep(50);
+            }
         }
     }
 
